The coin counter in the top menu can end up wrong or flicker. Every coin change starts its own counting animation, so two changes close together leave two animations writing the label at the same time, and their colours blink out of step. If the menu object is switched off partway through an animation, the label stays on a half-counted, tinted number. Changes made while it is off are never shown, so the next animation counts from a stale total. The counter should always count smoothly from what is on screen to the real total.

Right now `updateCoins` calls `StartCoroutine (updateCoinsAnimation ())` on every `DataController.coinsChanged` event and keeps no handle to it. Each run captures `timeStamp` and `newCoins`, then loops until `Time.time` passes `timeStamp + coinChangeAnimationDuration`. Every frame it writes `coinsLabel.text` and `coinsLabel.color`, and reads `oldCoins` fresh from the field. Only the end of a finished run sets `oldCoins = newCoins` and puts the static duration back to 1.

Take a concrete case with the default duration. The total is 100 and goes up by 100, so run A animates 100 to 200. At 0.5 s another 100 arrives, and run B starts with `oldCoins` still 100 and `newCoins` 300. From 0.5 s to 1.0 s both runs write the label. A wants 150 to 200 and B wants 100 to 200, and whichever resumes last in a frame wins. The colour blinks on two clocks. At 1.0 s run A finishes and sets `oldCoins` to 200. Run B is at percent 0.5 and now lerps from 200, so the label jumps to 250 and ends at 300 at 1.5 s. A run that B reads mid-loop also sees the static duration change under it whenever another run resets it.

There is a second path to a wrong label. If the GameObject is deactivated, Unity drops its coroutines. The label stays on an in-between value in the tint colour, and `oldCoins` keeps the old start value. While disabled, `OnDisable` has unsubscribed, so changes are not heard at all. `OnEnable` only refreshes the profile view. After re-enabling, the label shows a stale number until the next change, and that animation then counts from the stale `oldCoins`.

My fix keeps exactly one animation alive and always starts it from what the player currently sees. I add a `Coroutine` field for the running animation and an int `shownCoins` that the loop updates every frame with the rounded lerp value. When a change arrives while an animation is running, `updateCoins` stops it, sets `oldCoins = shownCoins`, and starts a fresh run toward the new total. The text itself is still formatted from the float lerp with "N0", so the look of the counter stays the same. A .5 frame might round differently into `shownCoins`, but that only affects the next run's start by at most one coin, for a single frame.

I could instead let runs queue up one after another. But a burst of purchases would then keep the counter busy for several seconds behind the real total. I could also drop the new event while a run is active, but then the final value would be wrong. Restarting from the shown value keeps the motion continuous and always ends on `DataController.instance.coins` as read at the last change. The tint direction then compares the shown value with the new total, which is what the player perceives. In the example above, at 0.5 s run A is stopped at 150. Run B goes from 150 to 300 in green and ends at 1.5 s, with no jump and one writer.

Each run also reads the duration once into a local at its start. The static can then change for the next animation without stretching or cutting the one in progress. The reset to 1 still happens only when a run completes, so the documented behaviour of `coinChangeAnimationDuration` stays true: a value set elsewhere lasts until one animation completes. If a run is interrupted, the static stays as it was and the replacing run picks it up. That is the same "until one completes" rule.

For the disable case, `OnDisable` stops the tracked coroutine and clears the handle. `OnEnable` then snaps the label to the current total in the base colour and sets both `oldCoins` and `shownCoins` to it. It skips this while `oldCoins` is still -1, because on the first enable `Start` has not yet read the total and will do so itself. The base colour `new Color (1, 0.77f, 0)` is now needed in two places, so I lift it into a static readonly field and have the animation use it too.

There is a related edge before `Start`. `OnEnable` subscribes before `Start` runs, so a coin event in between would animate from -1. `updateCoins` now returns early while `oldCoins` is negative. `Start` reads `DataController.instance.coins` afterwards, and that value already includes the change. `Start` also seeds `shownCoins`, so an interrupt right after startup resumes from the real total. At the end of a run I set `shownCoins` and clear the handle alongside `oldCoins`. I also correct the end-of-loop comment, which claims `oldCoins` changes only there, and the `Start` comment about the -1 placeholder.

Two subtleties. With a zero duration, the coroutine finishes inside `StartCoroutine` and nulls the handle before the assignment stores the finished `Coroutine`. A later `StopCoroutine` on it is harmless, and `shownCoins` already equals the total, so restarting from it is correct. Calling `StopCoroutine` in `OnDisable` after deactivation has already dropped the routine is likewise harmless. Callers that only call `display`, `hide`, `playCoinParticles` or the background and store methods are unaffected. `hide` toggles `containerGO`, a child, so the script keeps running and animations continue behind it.

A play-mode test should fire two coin changes 0.5 s apart. It should check that the label never decreases during a rise and ends on the final total. It should also deactivate the object mid-run, change the coins, and reactivate it. The label should then show the new total in the base colour, and the next change should animate from there.

@@ -48,6 +48,9 @@
 
 	//VARIABLES
 	private int oldCoins = -1;
+	private int shownCoins = -1;
+	private Coroutine coinsAnimation;
+	private static readonly Color coinsBaseColor = new Color (1, 0.77f, 0);
 
 	//PUBLIC METHODS
 	public void display()
@@ -62,9 +65,10 @@
 
 	void Start ()
 	{
-		// oldCoins holds -1 until this reads the real total; N0 formats with group separators and
-		// no decimals, e.g. 12345 as 12,345 in English cultures.
+		// oldCoins and shownCoins hold -1 until this reads the real total; N0 formats with group
+		// separators and no decimals, e.g. 12345 as 12,345 in English cultures.
 		oldCoins = DataController.instance.coins;
+		shownCoins = oldCoins;
 		coinsLabel.text = oldCoins.ToString ("N0");
 	}
 	
@@ -75,12 +79,27 @@
 		// Called at once so the view matches the current profile even if it changed while
 		// disabled.
 		updateGoogleProfile ();
+		// Coin changes are not heard while disabled and an unfinished animation is dropped, so
+		// the label is brought to the current total. Before Start has run there is nothing to
+		// refresh yet.
+		if (oldCoins >= 0)
+		{
+			oldCoins = DataController.instance.coins;
+			shownCoins = oldCoins;
+			coinsLabel.text = oldCoins.ToString ("N0");
+			coinsLabel.color = coinsBaseColor;
+		}
 	}
 	
 	void OnDisable ()
 	{
 		DataController.coinsChanged -= updateCoins;
 		ApplicationController.googleProfileChanged -= updateGoogleProfile;
+		if (coinsAnimation != null)
+		{
+			StopCoroutine (coinsAnimation);
+			coinsAnimation = null;
+		}
 	}
 	
 	public void buttonSigninClicked ()
@@ -167,15 +186,31 @@
 	
 	private void updateCoins ()
 	{
-		StartCoroutine (updateCoinsAnimation ());
+		// Start reads the total itself, so a change heard before it has run needs no animation.
+		if (oldCoins < 0)
+		{
+			return;
+		}
+
+		// A change that arrives mid-animation restarts it from the value on screen, so two
+		// animations never write the label at once and the count never jumps back or ahead.
+		if (coinsAnimation != null)
+		{
+			StopCoroutine (coinsAnimation);
+			oldCoins = shownCoins;
+		}
+
+		coinsAnimation = StartCoroutine (updateCoinsAnimation ());
 	}
 	
 	private IEnumerator updateCoinsAnimation ()
 	{
 		float timeStamp = Time.time;
+		// The duration is read once so a change or reset elsewhere cannot stretch or cut this run.
+		float duration = coinChangeAnimationDuration;
 		int newCoins = DataController.instance.coins;
 
-		Color oldColor = new Color (1, 0.77f, 0);
+		Color oldColor = coinsBaseColor;
 		coinsLabel.color = oldColor;
 
 		Color coinChangeColor;
@@ -194,9 +229,9 @@
 		// mod 1; the first half second fades toward the tint, the second fades back. With duration
 		// 1, going from 100 to 200, at 0.25 s the color is halfway to the tint and the label reads
 		// 125.
-		while(Time.time < timeStamp + coinChangeAnimationDuration)
-		{
-			float percent = (Time.time - timeStamp) / coinChangeAnimationDuration;
+		while(Time.time < timeStamp + duration)
+		{
+			float percent = (Time.time - timeStamp) / duration;
 			float blinkAnim = (Time.time - timeStamp) % 1f;
 
 			if(blinkAnim < 0.5f)
@@ -208,15 +243,19 @@
 				coinsLabel.color = Color.Lerp(coinChangeColor, oldColor, (blinkAnim - 0.5f)*2f);
 			}
 
-			coinsLabel.text = Mathf.Lerp (oldCoins, newCoins, percent).ToString ("N0");
+			float shown = Mathf.Lerp (oldCoins, newCoins, percent);
+			shownCoins = Mathf.RoundToInt (shown);
+			coinsLabel.text = shown.ToString ("N0");
 			yield return new WaitForEndOfFrame ();
 		}
 
-		// The exact total and base color are set after the loop, and oldCoins changes only here,
-		// making it the start value of the next animation.
+		// The exact total and base color are set after the loop, and oldCoins becomes the start
+		// value of the next animation; an interrupted run instead leaves it at the value shown.
 		coinsLabel.text = newCoins.ToString ("N0");
 		coinsLabel.color = oldColor;
 		oldCoins = newCoins;
+		shownCoins = newCoins;
+		coinsAnimation = null;
 		coinChangeAnimationDuration = 1f;
 	}
 
